The seat grid does not follow changes in ownership. Once a seat's icon has been made, it keeps the owned or locked state it had at that moment. If the grid is updated later with an album that now contains the seat, the icon still looks locked and does nothing when clicked. A player who gains a seat while the grid stays alive therefore cannot select it.

Every update should show each listed seat in its current state, in both directions, and only owned seats should respond to clicks. Seats whose state is unchanged should keep their existing icons.

The grid builds one icon per seat and finds it again by seat_id on later updates. Inside the loop in UpdateSeatIcon, isOwned is worked out afresh on every pass from the album list, so the method always knows the right answer. The trouble is where that answer is used: everything that depends on it sits inside the branch that runs only when no icon was found in the buffer.

That branch does three ownership-dependent things. It adds the click listener that calls SelectIcon, it sets the confirm sound on the button, and it passes isOwned to Load. For a seat that already has an icon, none of them happens, and the freshly computed isOwned is simply dropped. The comment beside the branch even says that a reused icon keeps the owned state it was built with, so this is a known property of the code, but it is the wrong one for a grid meant to reflect the album.

Take a seat with seat_id 7. On the first update the album has no entry for it, so isOwned is false, the icon is instantiated without a listener, and Load receives false. On the next update the album does have an entry with seat_id 7. isOwned is now true, but FirstOrDefault returns the existing icon, the null check fails, and the only things left to happen are SetActive and SetSiblingIndex. The seat sits at its sorted position as a locked icon that ignores clicks.

The reverse case is wrong in the same way. If an icon was built while seat 7 was in the album and a later album lacks it, the icon keeps its listener and still calls SelectIcon. Losing a seat is probably rare in practice, but a rule that compares states covers both directions at no extra cost, so I would rather not write one that only handles gaining.

This matters because the method is meant to be called repeatedly. SeatListViewController passes it the master seat list with an album list, and it overrides UpdateList and calls the base version, so refreshing an existing grid is a normal path. The header also says that sort changes and the empty toggle re-run the method with stored arguments. None of those runs repairs a stale icon today, because each one finds it in the buffer again.

The most direct idea is to call Load again on the existing icon whenever ownership differs. I am wary of that. What Load does on a second call is something I would have to check in AlbumSeatIcon; it may start another asset load or assume a fresh object. The button is the harder part: the listener could be taken off again, but SetPlaySE is only ever used here to set a sound, and I know of no counterpart that clears it. A seat going from owned to locked would then probably still make the confirm sound.

Another option is to attach the listener to every icon and test ownership at click time. That solves the click but not the appearance, and it still leaves the question of which buttons should make a sound. Throwing away the whole buffer on each update would be correct, but it would rebuild every icon for a mere sort change, which is exactly what the buffer exists to avoid.

So I replace only the icon whose state is out of date. The old one leaves the buffer and is destroyed, and a new one goes through the same construction as any first-time icon: instantiate, add to the buffer, wire the button if owned, then Load. Each icon is then still set up exactly once, in one state, and nothing has to be undone on it.

To detect a mismatch I need to know the state each icon was built in. I don't want to assume AlbumSeatIcon exposes that, so the controller remembers it in a HashSet of the icons it built as owned. Keying by the icon rather than by seat_id ties the record to the object it describes, and removal of an icon clears its record at the same time. With the set in place the test is one comparison: ownedIcons.Contains(icon) against isOwned.

Running the examples through the new code: for seat 7 on the second update, Contains gives false while isOwned is true, so the old icon is removed and CreateSeatIcon makes one with a listener, the confirm sound and Load called with true. On a third update with the same album, Contains gives true, it matches, and that new icon is reused. A seat 3 that is owned in both updates gives true against true from the start and never loses its icon.

Timing of the destruction deserves a thought. Object.Destroy takes effect at the end of the frame, so the old object is briefly still a child of the holder. According to the header, an update hides every icon before showing the listed ones, so the old one is already inactive. Ordering holds too, since SetSiblingIndex(i) runs in ascending order for the shown icons and pushes any leftover child behind them. Because the old icon leaves the buffer immediately, a second update in the same frame cannot pick it up.

Seats that are left out of the sorted list are not examined in that update. Their icons stay hidden and may be out of date, but the comparison happens as soon as the seat is listed again, so nobody sees a wrong one. The one visible difference for other code is that an icon object can now be destroyed when ownership changes, so anything holding a reference to a particular icon across updates would need care. I think that is unlikely, but it is worth checking.

Pulling the lookup, construction and removal into private methods keeps the loop down to deciding ownership, getting an icon, and placing it, and the comments need to state the new rule. A test should update twice with a seat absent and then present, and check that a click reaches SelectIcon once with that seat's data. It should also cover the reverse, where a click must reach nothing, and an unchanged album, where the same icon instance must come back and the buffer must hold one icon per seat.

@@ -1,7 +1,8 @@
 /*
  * Builds the seat icon grid from the seat master list and the album entries, and marks a seat as
- * owned when an album entry has its seat_id. Each seat keeps its own icon in the buffer, and an
- * update hides every icon, then shows and reorders only those in the sorted list. Sort changes and
+ * owned when an album entry has its seat_id. Each seat keeps its own icon in the buffer until its
+ * owned state changes, when a new icon replaces it. An update hides every icon, then shows and
+ * reorders only those in the sorted list. Sort changes and
  * the empty toggle both re-run UpdateSeatIcon with the list and album arguments stored by the
  * previous call, so that call must come first. Clicking an owned icon calls SelectIcon, which
  * subclasses override.
@@ -31,6 +32,9 @@
 
         private bool emptyRemove;
 
+        // The buffered icons that were built as owned. Any other buffered icon was built as locked.
+        private readonly HashSet<AlbumSeatIcon> ownedIcons = new HashSet<AlbumSeatIcon>();
+
         public virtual void Initialize()
         {
             if (listView.sortButton != null)
@@ -55,6 +59,8 @@
             }
         }
 
+        // Can be called again with a newer album: every listed seat is shown in the owned state that
+        // the given albumList implies, whatever state it had before.
         public virtual void UpdateSeatIcon(List<SeatMaster> list, List<AlbumSeatData> albumList, bool emptyRemove)
         {
             this.list = list;
@@ -82,30 +88,9 @@
             int count = sortList.Count;
             for (int i = 0; i < count; i++)
             {
-                bool isOwned = albumList.Find((AlbumSeatData a) => a.seat.seat_id == sortList[i].seat_id) != null;
-                // Icons are matched by seat_id, not by position, so each seat's icon is built once
-                // and reused on later updates.
-                AlbumSeatIcon icon = listView.iconBuffer.FirstOrDefault((AlbumSeatIcon each) => each.SeatData.seat_id == sortList[i].seat_id);
-                if (icon == null)
-                {
-                    icon = Object.Instantiate(listView.iconPref, listView.iconHolder.transform);
-                    listView.iconBuffer.Add(icon);
-                    // Load and the click handler run only when a seat's icon is first made, so a
-                    // reused icon keeps the owned state it was built with.
-                    if (isOwned)
-                    {
-                        UnityEngine.UI.Button.ButtonClickedEvent onClick = icon.GetComponent<UnityEngine.UI.Button>().onClick;
-
-                        onClick.AddListener(delegate
-                        {
-                            // icon is declared inside the loop, so each handler refers to its own
-                            // icon.
-                            SelectIcon(icon.SeatData);
-                        });
-                        icon.GetComponent<UnityEngine.UI.Button>().SetPlaySE(SeId.ID_00001_CONFIRM);
-                    }
-                    icon.Load(sortList[i], isOwned);
-                }
+                SeatMaster seat = sortList[i];
+                bool isOwned = albumList.Find((AlbumSeatData a) => a.seat.seat_id == seat.seat_id) != null;
+                AlbumSeatIcon icon = GetSeatIcon(seat, isOwned);
                 icon.gameObject.SetActive(value: true);
                 // Sibling index i places the icon in sorted order within the holder.
                 icon.transform.SetSiblingIndex(i);
@@ -122,6 +107,52 @@
             UpdateSeatIcon(list, albumList, emptyRemove);
         }
 
+        // Icons are matched by seat_id, not by position, so a seat's icon is reused on later updates
+        // for as long as the seat's owned state stays the same.
+        private AlbumSeatIcon GetSeatIcon(SeatMaster seatData, bool isOwned)
+        {
+            AlbumSeatIcon icon = listView.iconBuffer.FirstOrDefault((AlbumSeatIcon each) => each.SeatData.seat_id == seatData.seat_id);
+            if (icon != null && ownedIcons.Contains(icon) != isOwned)
+            {
+                RemoveSeatIcon(icon);
+                icon = null;
+            }
+            if (icon == null)
+            {
+                icon = CreateSeatIcon(seatData, isOwned);
+            }
+            return icon;
+        }
+
+        // Load and the button setup run once per icon, so an icon never has to change its state.
+        private AlbumSeatIcon CreateSeatIcon(SeatMaster seatData, bool isOwned)
+        {
+            AlbumSeatIcon icon = Object.Instantiate(listView.iconPref, listView.iconHolder.transform);
+            listView.iconBuffer.Add(icon);
+            if (isOwned)
+            {
+                ownedIcons.Add(icon);
+                UnityEngine.UI.Button button = icon.GetComponent<UnityEngine.UI.Button>();
+                button.onClick.AddListener(delegate
+                {
+                    // icon is local to this call, so each handler refers to its own icon.
+                    SelectIcon(icon.SeatData);
+                });
+                button.SetPlaySE(SeId.ID_00001_CONFIRM);
+            }
+            icon.Load(seatData, isOwned);
+            return icon;
+        }
+
+        private void RemoveSeatIcon(AlbumSeatIcon icon)
+        {
+            // Destroy only takes effect at the end of the frame, so the icon leaves the buffer here
+            // to keep it from being found again before then.
+            listView.iconBuffer.Remove(icon);
+            ownedIcons.Remove(icon);
+            Object.Destroy(icon.gameObject);
+        }
+
         protected virtual void SelectIcon(SeatMaster seatData)
         {
         }
